The benefits page loses header selections that arrive before the list has loaded. When SelectedBenefit changes to a header while BenefitsList is still empty, the page does nothing, and the header is never scrolled into view once the data arrives. The page also never stops listening to a view model it was bound to before. After rebinding, a selection change on the old view model still scrolls the page, and binding the same view model again makes the page react twice. The page should follow only its current view model and should still bring a header selected early to the top once items exist.

Right now the constructor hooks BindingContextChanged. Each time a non-null context arrives, it casts it to BenefitsViewModel, adds BenefitsView_PropertyChanged to that object's PropertyChanged and calls HideMenu. Nothing is ever removed. The handler reacts to "SelectedBenefit". It reads this.BindingContext, not the sender, and if the selection is a header it calls BenefitsList.ScrollTo with ScrollToPosition.Start and no animation, but only when viewModel.BenefitsList.Any() is true. Otherwise the selection is silently dropped.

That gives two separate gaps. The first is lost intent. OnAppearing runs LoadDataCommand, and that load is probably asynchronous, so a view model that restores or preselects a header early can raise "SelectedBenefit" while the list is still empty. Say the selection becomes a header H and BenefitsList holds zero items. Today Any() is false, nothing scrolls, and when the items show up later H stays wherever the list happens to render it. The second gap is the subscription. If the context is set to view model A and then to B, both A and B carry the handler. A change of A's SelectedBenefit then fires the handler, which reads B through BindingContext and may scroll to B's header for no reason. Setting B twice attaches the handler twice, so every change scrolls twice.

For the subscription I keep a reference to the view model the page is currently subscribed to. On every context change I first remove the handler from that one and clear the reference, then subscribe to the new context if there is one. I considered checking the sender inside the handler instead. That would hide the stale calls, but the old view model would still hold a delegate to the page and keep it reachable, so releasing the subscription is the better fix. I keep the hard cast, so a context that is not a BenefitsViewModel still fails the way it does today, and HideMenu still runs only for a non-null context. Rebinding the same instance now unsubscribes and resubscribes, which leaves exactly one handler.

For the lost selection I store the header as a pending item, typed as object because ScrollTo takes the item as an object. A helper scrolls to the pending header when the list has items and then clears it. If there are no items yet it leaves the header pending. The "SelectedBenefit" branch now records the header and calls the helper, so the immediate case behaves as before: with items present it still scrolls at Start without animation. A selection that is not a header, or a null one, clears the pending item. That way an older header can't pop up after the user has moved on.

The helper has to run again once data arrives. I rely on two triggers. One is a "BenefitsList" property change from the view model, which probably fires when the loader assigns a new list, though that still has to be checked against BenefitsViewModel. The other is a call right after LoadDataCommand.Execute in OnAppearing, which covers a load that fills the list synchronously. A collection that is filled in place with no property notification and only after OnAppearing would still be missed. That is a known limit and not something I paper over here.

Edge cases: the helper returns early when there is no pending header, no view model or a null BenefitsList. The null case matters because before the first load the list may not exist yet, and Any() on it would throw. A context change also clears the pending header, because a header from the previous view model must never be scrolled to in the new one's list. The comment above the subscription says the context is subscribed on every set, which stops being true, so I rewrite it to describe the move of the subscription.

Examples, new behaviour: with the list empty and SelectedBenefit set to header H, nothing happens yet and H is remembered. When "BenefitsList" is raised and the list now has items, the page scrolls to H at Start without animation and forgets it. With context A and then context B, a change on A no longer reaches the page at all. A change on B scrolls exactly once.

Tests should cover four things. A header selected before any items exist must scroll once the list notification arrives, and not earlier. Selecting a non-header after a pending header must cancel the scroll. After rebinding from A to B, changes on A must not cause a scroll. Binding the same view model twice must produce only one scroll per selection change.

@@ -18,6 +18,12 @@
     {
         public string SelectedTab;
 
+        // The view model whose PropertyChanged this page is currently subscribed to.
+        private BenefitsViewModel _subscribedViewModel;
+
+        // A header selected while the list had no items yet; scrolled to once items arrive.
+        private object _pendingHeader;
+
         public BenefitsView()
         {
             InitializeComponent();
@@ -25,13 +31,23 @@
             App.IsLandspace = false;
 
 
-            // Subscribes whenever a non-null context is set; the cast needs the context to be a
-            // BenefitsViewModel.
+            // Moves the subscription to the new context: the previous view model is released first,
+            // so only the current one is listened to, and only once. The cast needs a non-null
+            // context to be a BenefitsViewModel.
             BindingContextChanged += (s, e) =>
             {
+                if (_subscribedViewModel != null)
+                {
+                    _subscribedViewModel.PropertyChanged -= BenefitsView_PropertyChanged;
+                    _subscribedViewModel = null;
+                }
+
+                _pendingHeader = null;
+
                 if (BindingContext != null)
                 {
-                    ((BenefitsViewModel)BindingContext).PropertyChanged += BenefitsView_PropertyChanged;
+                    _subscribedViewModel = (BenefitsViewModel)BindingContext;
+                    _subscribedViewModel.PropertyChanged += BenefitsView_PropertyChanged;
 
                     HideMenu();
                 }
@@ -45,10 +61,32 @@
                 var viewModel = (BenefitsViewModel)this.BindingContext;
                 if (viewModel != null && viewModel.SelectedBenefit != null && viewModel.SelectedBenefit.IsHeader)
                 {
-                    // The list is scrolled only when it has items, without animation.
-                    if (viewModel.BenefitsList.Any())
-                        BenefitsList.ScrollTo(viewModel.SelectedBenefit, ScrollToPosition.Start, false);
+                    // Kept until the list has items, so an early selection is not lost.
+                    _pendingHeader = viewModel.SelectedBenefit;
+                    ScrollToPendingHeader();
                 }
+                else
+                {
+                    _pendingHeader = null;
+                }
+            }
+            else if (e.PropertyName == "BenefitsList")
+            {
+                ScrollToPendingHeader();
+            }
+        }
+
+        private void ScrollToPendingHeader()
+        {
+            var viewModel = (BenefitsViewModel)this.BindingContext;
+            if (_pendingHeader == null || viewModel == null || viewModel.BenefitsList == null)
+                return;
+
+            // The list is scrolled only when it has items, without animation.
+            if (viewModel.BenefitsList.Any())
+            {
+                BenefitsList.ScrollTo(_pendingHeader, ScrollToPosition.Start, false);
+                _pendingHeader = null;
             }
         }
 
@@ -57,6 +95,9 @@
             base.OnAppearing();
             ((LoadViewModel)BindingContext)?.SetSelectedMenuItem();
             ((LoadViewModel)BindingContext)?.LoadDataCommand.Execute(null);
+
+            // A load that fills the list at once can satisfy a header selected earlier.
+            ScrollToPendingHeader();
             InitializeMenu();
 
             // Only iOS with the flag set sends the message, and clearing the flag first means a
